The number panel can only be switched to another texture by sending one of ten fixed messages, ChangeT00 to ChangeT09. A sender that has the digit as a number, such as a counter or a score, has to build a message name from text or branch across ten cases. Add a way to set the texture by passing the number itself, as ChangeTexture with an integer from 0 to 9. A number outside that range should leave the panel as it is. The existing ChangeT messages must keep working exactly as they do now.

The panel has two jobs. On tap release it forwards a button message to the Lights object, and it receives messages that swap its main texture. The texture side is ten private methods, ChangeT00 to ChangeT09. Each one assigns the matching St07Texture field to GetComponent<Renderer>().material.mainTexture. Other objects reach them with SendMessage by name, which is why they can be private and still be called.

The gap is in how a sender chooses the digit. The header comment already says "a sender picks the texture by number", but the number only lives inside the message name. A script holding an int has two options. It can build a string such as "ChangeT0" plus the digit, or it can write its own ten-way switch over the method names. The string route is fragile. For 7 it gives "ChangeT07", which is fine. For 12 it gives "ChangeT012", which matches nothing, and SendMessage with its default options probably only complains that no receiver was found. A -1 gives "ChangeT0-1", which fails the same way. Nothing on the panel's side states or enforces the valid range.

So I want a second entry point that takes the number directly: a private ChangeTexture(int number). A caller can then write SendMessage("ChangeTexture", n). Unity's SendMessage passes the boxed value to a method with one matching parameter, so the sender probably has to pass an actual int and not a float. I will say so in the method's summary through the example call, which uses n.

Inside, the simplest mapping that still fits the file's style is a local array of the ten fields in order, indexed by the number. I considered a switch with ten cases. It would repeat exactly the redundancy that makes this file awkward, and it would be easy to pair a case with the wrong field. The array puts the order in one place, next to the bounds check. I am keeping the ten separate public fields and not turning them into a serialized array. Scenes and prefabs have textures assigned to those field names in the inspector, and renaming or merging them would drop those assignments.

The range check is number < 0 || number >= textures.Length, which allows 0 to 9 inclusive. Anything outside returns early and leaves the current texture on the renderer. That matches the closest existing behaviour: today an unknown ChangeT name changes nothing on this panel. Clearing the texture or clamping to the nearest digit would both show a digit the sender never asked for.

The ten ChangeT methods become one-line calls to ChangeTexture with their own number. This keeps a single assignment path, so the message names and the numeric entry cannot drift apart. Their behaviour stays the same. Each fixed number is inside the range, so the check always passes, and the same field lands in the same material.mainTexture. A null field is assigned as null exactly as before. I do not skip null textures in the new path either, because that would make ChangeT03 and ChangeTexture(3) behave differently when a field is left empty.

The comment in ChangeT00 about Renderer.material creating a per-renderer copy moves into ChangeTexture, directly above the one assignment it describes. Left in ChangeT00, it would sit above a line that no longer touches the material.

Two comments become incomplete and need mending. The file header says the ChangeT messages pick the texture by number. It now has to mention ChangeTexture with an int from 0 to 9, and that an out-of-range number is ignored. The summary on the texture fields pairs them only with ChangeT00 to ChangeT09. It should also say they match ChangeTexture 0 to 9.

Two worked examples. Suppose a sender wants digit 3. Today it must send "ChangeT03", and the panel shows St07Texture03. With the new method, both "ChangeT03" and ChangeTexture with 3 reach the same assignment and show St07Texture03. Now suppose a counter reaches 10 and the sender passes 10. Today the nearest equivalent is a built name like "ChangeT010", which finds no method, and the panel keeps its old digit. With the new method, ChangeTexture(10) fails the bounds check, returns, and the panel likewise keeps its old digit, but now the range is stated by the panel itself. A value of -1 behaves the same as 10.

Nothing else in the class changes. TapDown, TapUp, the RRTap flag and the Toub001 to Toub004 forwarding to Lights are unrelated to textures. The method stays private like its siblings, because SendMessage is the intended way in and it does not care about access level.

A test should pin down several things. Each of ChangeT00 through ChangeT09 still sets the matching field. ChangeTexture with 0 and with 9 sets the first and last fields. ChangeTexture with -1 and with 10 leaves a previously set texture untouched. With a field deliberately left empty, both ChangeT05 and ChangeTexture(5) clear the texture the same way.

@@ -2,7 +2,9 @@
  * Serves a panel as both a tap target and a texture display. When a tap is released with
  * TouchHandler.RRTap still 1, objects named Toub001 to Toub004 send btntouch01 to btntouch04 to
  * the Lights object. ChangeT00 to ChangeT09 messages set this renderer's main texture to the
- * St07Texture field with the same number, so a sender picks the texture by number.
+ * St07Texture field with the same number, so a sender picks the texture by number. A sender that
+ * holds the number as an int can send ChangeTexture with that int (0 to 9) for the same result;
+ * a number outside 0 to 9 leaves the texture unchanged.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
 
     /// <summary>
-    /// Ten textures, paired by number with ChangeT00 to ChangeT09.
+    /// Ten textures, paired by number with ChangeT00 to ChangeT09 and with ChangeTexture 0 to 9.
     /// </summary>
     public Texture St07Texture00;
     public Texture St07Texture01;
@@ -57,47 +59,68 @@
         }
     }
 
+    /// <summary>
+    /// Sets this renderer's main texture to the St07Texture field whose number is given, so a
+    /// sender can pass a computed number with SendMessage("ChangeTexture", n). A number outside
+    /// 0 to 9 leaves the texture as it is.
+    /// </summary>
+    private void ChangeTexture(int number)
+    {
+        Texture[] textures =
+        {
+            St07Texture00, St07Texture01, St07Texture02, St07Texture03, St07Texture04,
+            St07Texture05, St07Texture06, St07Texture07, St07Texture08, St07Texture09
+        };
+
+        if (number < 0 || number >= textures.Length)
+        {
+            return;
+        }
+
+        // Renderer.material gives this renderer its own material copy, so only this panel's
+        // texture changes.
+        GetComponent<Renderer>().material.mainTexture = textures[number];
+    }
+
     private void ChangeT00()
     {
-        // Renderer.material gives this renderer its own material copy, so only this panel's
-        // texture changes.
-        GetComponent<Renderer>().material.mainTexture = St07Texture00;
+        ChangeTexture(0);
     }
 
     private void ChangeT01()
     {
-        GetComponent<Renderer>().material.mainTexture = St07Texture01;
+        ChangeTexture(1);
     }
     private void ChangeT02()
     {
-        GetComponent<Renderer>().material.mainTexture = St07Texture02;
+        ChangeTexture(2);
     }
     private void ChangeT03()
     {
-        GetComponent<Renderer>().material.mainTexture = St07Texture03;
+        ChangeTexture(3);
     }
     private void ChangeT04()
     {
-        GetComponent<Renderer>().material.mainTexture = St07Texture04;
+        ChangeTexture(4);
     }
     private void ChangeT05()
     {
-        GetComponent<Renderer>().material.mainTexture = St07Texture05;
+        ChangeTexture(5);
     }
     private void ChangeT06()
     {
-        GetComponent<Renderer>().material.mainTexture = St07Texture06;
+        ChangeTexture(6);
     }
     private void ChangeT07()
     {
-        GetComponent<Renderer>().material.mainTexture = St07Texture07;
+        ChangeTexture(7);
     }
     private void ChangeT08()
     {
-        GetComponent<Renderer>().material.mainTexture = St07Texture08;
+        ChangeTexture(8);
     }
     private void ChangeT09()
     {
-        GetComponent<Renderer>().material.mainTexture = St07Texture09;
+        ChangeTexture(9);
     }
 }
